The hub sign-in test only shows that a valid access_token query value is accepted and a missing one is refused. Nothing checks that a query token signed by an unknown key or issued for another audience is also refused. Nothing checks that the hub accepts the header token either.

The browser hub test posts to /hubs/access-log/negotiate twice. The first call carries a freshly minted viewer token as access_token in the query and expects 200. The second carries no token and expects 401. The key and audience checks are exercised only in the policies test, and only with tokens in the header, against /api/workers. So if the query-value path ever took a shortcut, such as a separate handler or validation parameters that skip the issuer key or audience, no test would notice. In that case a forged or misdirected token in the query would open the access-log hub.

I want to pin down that the query path gets the same scrutiny as the header path. I could add hub calls to the policies test, since it already builds a foreign key and a foreign audience. But that test is about role policies on the REST API. The hub test is where query-value sign-in lives, so I keep the new cases there. I repeat the small RsaSecurityKey setup instead of sharing state between tests. I use the viewer role to match the existing hub test, so a 401 can only come from token validation and not from a missing role.

Consider one example. With a token signed by a fresh 2048-bit RSA key with KeyId "other", the negotiate call with access_token should answer 401. The same holds for a token minted with audience "someone-else". Today neither case is asserted, so either one could return 200 unnoticed. I also add a header-signed call to the same negotiate URL through CreateClientWithToken, which probably sets the Authorization header as it does elsewhere. It should answer 200, showing the hub does not depend on the query value alone.

The token is a JWT made of base64url segments and dots, so it can be put into the query without escaping, just as the existing call does. The file's header comment lists what is covered. I widen its mention of key and audience checks to cover both header and query tokens, so the comment stays true.

@@ -2,8 +2,8 @@
  * Drives the controller's authentication and authorization through HTTP clients holding tokens
  * minted by ControllerFactory.CreateToken. It also unit-tests the pieces behind them: role
  * mapping, permission derivation and the per-request user context. Covered are sign-in by header
- * and by query value, role-based policies, organization scoping, token key and audience checks,
- * and the rate limiter's exempt paths.
+ * and by query value, role-based policies, organization scoping, token key and audience checks
+ * for both header and query tokens, and the rate limiter's exempt paths.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -59,8 +59,22 @@
         var signedIn = await anonymous.PostAsync($"/hubs/access-log/negotiate?negotiateVersion=1&access_token={token}", null);
         var bare = await anonymous.PostAsync("/hubs/access-log/negotiate?negotiateVersion=1", null);
 
+        // The query value gets the same key and audience checks as the header: a token signed by
+        // an unknown key, or aimed at another audience, is refused on the hub path too.
+        var otherKey = new RsaSecurityKey(RSA.Create(2048)) { KeyId = "other" };
+        var foreignKey = ControllerFactory.CreateToken(["revproxy.viewer"], key: otherKey);
+        var foreignAudience = ControllerFactory.CreateToken(["revproxy.viewer"], audience: "someone-else");
+        var byForeignKey = await anonymous.PostAsync($"/hubs/access-log/negotiate?negotiateVersion=1&access_token={foreignKey}", null);
+        var byForeignAudience = await anonymous.PostAsync($"/hubs/access-log/negotiate?negotiateVersion=1&access_token={foreignAudience}", null);
+
+        // A client that can set headers reaches the hub with the same token in the header.
+        var byHeader = await _factory.CreateClientWithToken(token).PostAsync("/hubs/access-log/negotiate?negotiateVersion=1", null);
+
         Assert.Equal(HttpStatusCode.OK, signedIn.StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, bare.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, byForeignKey.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, byForeignAudience.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, byHeader.StatusCode);
     }
 
     [Fact]
